The plate table translates Unknown like any named plate, so code that receives a translated plate gets no hint that the driver identified none. Anyone relying on the plate has to remember that special value themselves. Let callers ask this class whether an interface or a proxy value stands for an actual plate. Translation in both directions must stay exactly as it is.

The table registers TectonicPlate.Unknown against TectonicPlateProxy.TectonicPlate_Unknown with the same base.Add call that it uses for Woodlark and Yangtze. The comment above that line says this is deliberate: Unknown translates both ways and is no special case. That is right for translation, but it leaves a gap for whoever uses the result. PositionListenerBridge takes the plate of a reference through MapValueToKey, and what comes back for an unidentified plate is just another enumeration value. Nothing in this class says that the value means no plate at all.

I want the answer to live beside the pairs, because this is where both enumerations meet and where the meaning of Unknown is already discussed. Dropping the Unknown pair would be the wrong way to signal it: the table would then have no partner for a value that the driver can legitimately report, and existing translations would change. So Fill keeps every pair, and I add a static question, IsNamedPlate, with one overload per enumeration. Bridge code can ask before translating, and code on the interface side can ask afterwards, without either needing the other layer's type.

Comparing with Unknown alone is not quite enough. A C# enumeration variable can hold a number that no member carries, for instance after a cast from a raw integer, and such a value names no plate either. Each overload therefore requires Enum.IsDefined on its own enumeration as well as a value other than Unknown. I prefer that to having the proxy overload translate first and then test the result, since the answer would then depend on what the base does when a pair is absent, which would have to be checked. Enum needs the System namespace, so that import comes along, and the header comment gains a sentence because the class now does slightly more than register pairs.

Take two inputs. TectonicPlate_Unknown is paired with TectonicPlate.Unknown now and stays so, but the new question answers false for either of them. TectonicPlate_Yangtze is paired with TectonicPlate.Yangtze, and the answer is true on both sides. One consequence is worth knowing: a member added to an enumeration without a matching line in Fill would still count as a named plate. I think that is correct, since the question concerns the value and not whether the table can translate it, and the method comment says so.

A test should pin down false for Unknown in both enumerations, true for a named plate such as Woodlark in both, and false for a cast number that matches no member. It should also confirm that Unknown still translates in each direction, because that is the behaviour existing callers rely on. Nothing else has to move: the new members are purely additive, and no caller is affected until it chooses to ask.

@@ -4,8 +4,10 @@
  * either direction through the shared MappingTable base. The class names itself as the first type
  * argument of that base. SensitivityModeMap follows the same pattern, and its pairs are reached
  * through SensitivityModeMap.Map. Fill is the only override and does nothing but register pairs;
- * all lookup work is done by the base.
+ * all lookup work is done by the base. IsNamedPlate answers what the pairs alone do not say:
+ * whether a value of either enumeration stands for an actual plate.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
 using Brimeto.Ssi.DriverProxy.Gnss.Wrapper;
@@ -83,10 +85,39 @@
 			base.Add(TectonicPlate.Timor, TectonicPlateProxy.TectonicPlate_Timor);
 			base.Add(TectonicPlate.Tonga, TectonicPlateProxy.TectonicPlate_Tonga);
 			// Unknown sits in its alphabetical place and is registered like any named plate, so
-			// this table translates it both ways rather than treating it as a special case.
+			// this table translates it both ways rather than treating it as a special case. Code
+			// that has to tell it from a named plate asks IsNamedPlate.
 			base.Add(TectonicPlate.Unknown, TectonicPlateProxy.TectonicPlate_Unknown);
 			base.Add(TectonicPlate.Woodlark, TectonicPlateProxy.TectonicPlate_Woodlark);
 			base.Add(TectonicPlate.Yangtze, TectonicPlateProxy.TectonicPlate_Yangtze);
 		}
+
+		/// <summary>
+		/// Tells whether an interface value stands for an actual plate. The answer concerns the
+		/// value only, not whether this table holds a pair for it.
+		/// </summary>
+		/// <param name="plate">The interface value to examine.</param>
+		/// <returns>
+		/// False for Unknown and for a number that no member of the enumeration carries; otherwise true.
+		/// </returns>
+		public static bool IsNamedPlate(TectonicPlate plate)
+		{
+			return plate != TectonicPlate.Unknown
+				&& Enum.IsDefined(typeof(TectonicPlate), plate);
+		}
+
+		/// <summary>
+		/// Tells whether a proxy value stands for an actual plate, so that bridge code can ask
+		/// before translating. The rules are those of the interface overload.
+		/// </summary>
+		/// <param name="plateProxy">The proxy value to examine.</param>
+		/// <returns>
+		/// False for Unknown and for a number that no member of the enumeration carries; otherwise true.
+		/// </returns>
+		public static bool IsNamedPlate(TectonicPlateProxy plateProxy)
+		{
+			return plateProxy != TectonicPlateProxy.TectonicPlate_Unknown
+				&& Enum.IsDefined(typeof(TectonicPlateProxy), plateProxy);
+		}
 	}
 }
